When the contact step's terms checkbox is checked with no option selected, the step silently selects the "whatsapp" option as a default. If the user then unchecks the terms, that default stays selected. A user who unchecks, picks another channel and checks the terms again ends up with both channels selected, including one they never chose. Unchecking the terms should take back a default that the user never confirmed with a tap. Any option the user tapped, and any default the user built on by tapping, must be kept as it is.

The enabled rule in this view is the same everywhere: at least one option in `OpcoesEntrarEmContato` is selected and `cbx_termos` is checked. `CheckBox_CheckedChanged` adds one more behaviour. When the terms become checked and nothing is selected, every option keyed "whatsapp" is set to `IsSelected = true`, and the flag is then recomputed. Nothing undoes that choice. On uncheck, the handler only recomputes `IsEnabled`, which is false whatever is selected, and the "whatsapp" selection made by the view itself stays in the list.

The weakness shows in a short sequence. Take options "whatsapp", "email" and "ligacao-horario-agendado", none selected. Checking the terms selects "whatsapp" and makes `IsEnabled` true. Unchecking leaves "whatsapp" selected and makes `IsEnabled` false. If the user now taps "email" and checks the terms again, the default branch is skipped because something is already selected. The form goes forward with "whatsapp" and "email", although the user only ever picked "email". With the new behaviour the same sequence ends with only "email" selected.

I want the view to remember which options it selected on its own. A private list of `ChaveValorViewModel` next to `_viewModel` is enough. The checkbox handler adds each item it marks in the "whatsapp" loop. When the terms become unchecked, a small private helper deselects those items and forgets them. The helper returns early when nothing is pending, so an uncheck with no default in play behaves exactly as today.

I considered a simpler rule: always deselect "whatsapp" when the terms are unchecked. That would wipe a choice the user made on purpose by tapping "whatsapp", so the rule has to depend on who made the selection, not on the key. I also considered a single boolean meaning "default applied". A list is barely more code, handles the case where several options share the "whatsapp" key (the loop marks all of them), and lets the helper deselect exactly what was auto-selected.

A tap in `MultiSelectListView_ItemTapped` means the user has taken over the selection, so the pending default is forgotten there, right after the toggle. Suppose the user keeps the default "whatsapp", adds "email" by tapping and then unchecks the terms. Both stay selected, which matches what the screen showed them when they tapped. The forgetting sits inside the existing `item != null` block. A null item changes nothing today and should not affect the default either.

`LoadAsync` also forgets any pending default once `GetOpcoesContato` returns. The fetch probably replaces or refills `OpcoesEntrarEmContato`, and then any remembered items would be stale objects that are no longer in the list. Deselecting stale objects would do nothing useful. Clearing there also keeps the analytics event below in the same order and keeps the existing comment about the fetch exception true. If the fetch throws, the clearing is skipped along with the event, which does no harm.

In the checkbox handler, the revert runs in its own `if (!cbx_termos.IsChecked)` block placed before the existing checked branch. The `IsEnabled` line at the top already yields false on uncheck, and the revert does not change that, because the terms are still unchecked. So no recompute is needed after it, and the comment "this always yields false" stays accurate. The comment above the default selection needs updating to say that the default is taken back on uncheck unless the user has tapped an option since. Checking again after a revert finds nothing selected and applies the default again, so check/uncheck/check now always ends with just "whatsapp", where today it ends the same but only by accident.

The helper also sends an analytics event with the `IAnalyticsService` pattern the rest of the file uses. It reports the screen, the `CheckBox_CheckedChanged` event and the keys of the options that were taken back, so the dashboard can tell that a default was undone, as option taps in this view are tracked. The keys are joined with `string.Join` over a `Select`, and `System.Linq` is already imported. The event is sent before the list is cleared, so the keys are still there. No event is sent when nothing was pending.

`ChangeStep` is unaffected. The default only ever touches "whatsapp", so the `HorárioAgendadoView` entry still follows whether "ligacao-horario-agendado" is selected. `Initialize` keeps its rule too. On a revisited step the remembered list survives with the view instance, so unchecking the terms on revisit still takes back a pending default, which is what I want.

A test should pin down four things. Check then uncheck with nothing selected leaves no option selected and `IsEnabled` false. Check, tap "email", uncheck leaves both "whatsapp" and "email" selected. Uncheck, tap "email", check leaves only "email" selected and `IsEnabled` true. Unchecking with no pending default changes no selection and sends no revert event.

@@ -25,6 +25,13 @@
         /// SeguradoViewModel.
         /// </summary>
         private readonly FormularioAutoPageViewModel _viewModel;
+
+        /// <summary>
+        /// Options that CheckBox_CheckedChanged selected on its own as the default choice. They are
+        /// deselected again if the terms are unchecked before the user taps any option.
+        /// </summary>
+        private readonly List<ChaveValorViewModel> _opcoesSelecionadasPorPadrao = new List<ChaveValorViewModel>();
+
         public EntrarEmContatoView(FormularioAutoPageViewModel viewModel)
         {
             InitializeComponent();
@@ -70,6 +77,10 @@
         {
             await _viewModel.SeguradoViewModel.GetOpcoesContato();
 
+            // A fresh load may replace the options, so a default picked earlier no longer refers to
+            // the current list.
+            _opcoesSelecionadasPorPadrao.Clear();
+
 
             // Sent only after the options fetch completes, so an exception thrown by
             // GetOpcoesContato skips this event.
@@ -89,6 +100,9 @@
             if (item != null)
             {
                 item.IsSelected = !item.IsSelected;
+
+                // The user now owns the selection, so unchecking the terms must not undo it.
+                _opcoesSelecionadasPorPadrao.Clear();
             }
 
 
@@ -113,6 +127,32 @@
             await Navigation.PushModalAsync(new WebViewPage("https://portal.example/Home/TermosDeUso"));
         }
 
+        /// <summary>
+        /// Deselects the options that CheckBox_CheckedChanged picked as the default choice and forgets
+        /// them. Does nothing when no default is pending, such as after the user has tapped an option.
+        /// </summary>
+        private void DesfazerOpcaoPadrao()
+        {
+            if (!_opcoesSelecionadasPorPadrao.Any())
+            {
+                return;
+            }
+
+            foreach (var item in _opcoesSelecionadasPorPadrao)
+            {
+                item.IsSelected = false;
+            }
+
+            DependencyService.Get<IAnalyticsService>().TrackInfo("Desfez opção padrão de Contato", new System.Collections.Generic.Dictionary<string, string>
+            {
+                {"Tela", "EntrarEmContatoView"},
+                {"Evento", "CheckBox_CheckedChanged"},
+                {"OpcaoEscolhida", string.Join(",", _opcoesSelecionadasPorPadrao.Select(x => x.Key))}
+            });
+
+            _opcoesSelecionadasPorPadrao.Clear();
+        }
+
         private async void OpenPoliticaPrivacidade_Tapped(object sender, EventArgs e)
         {
             await Navigation.PushModalAsync(new WebViewPage("https://portal.example/Home/PoliticaPrivacidade"));
@@ -124,16 +164,25 @@
             _viewModel.SeguradoViewModel.IsEnabled = _viewModel.SeguradoViewModel.OpcoesEntrarEmContato.Where(x => x.IsSelected).Any() && cbx_termos.IsChecked;
 
 
+            if (!cbx_termos.IsChecked)
+            {
+                // Takes back a default the user never confirmed with a tap. The flag is already false
+                // here because the terms are unchecked, so it needs no recompute.
+                DesfazerOpcaoPadrao();
+            }
+
             if (cbx_termos.IsChecked)
             {
                 // Acts as a default choice: checking the terms with nothing selected marks every
                 // option keyed "whatsapp". If no such option exists, nothing changes and the flag
-                // stays false.
+                // stays false. The marked options are remembered so that unchecking the terms
+                // deselects them again, unless the user taps an option in between.
                 if (!_viewModel.SeguradoViewModel.OpcoesEntrarEmContato.Where(x => x.IsSelected).Any())
                 {
                     foreach (var item in _viewModel.SeguradoViewModel.OpcoesEntrarEmContato.Where(x => x.Key == "whatsapp"))
                     {
                         item.IsSelected = true;
+                        _opcoesSelecionadasPorPadrao.Add(item);
                     }
 
                     // Needed because the default selection above may have made the earlier result
